The untyped enumerable helpers are slow on the collections they are most often given. Fetching the item at a position walks the sequence from the start every time, so code that reads items one by one by index does quadratic work on ordinary lists. Counting always enumerates every element, even when the collection already knows its size. Copying into a list grows it step by step instead of sizing it once. Indexed lists and sized collections should be served directly. Results must stay exactly as they are now, including null for an out-of-range position and unchanged handling of lazy sequences.

All three helpers in `IEnumerableExtensions` treat every input the same way. They call `GetEnumerator()` and step through with `MoveNext()`. `GetItemAt` counts positions until it reaches `index`, which makes each call O(index). A caller that loops over positions 0..n-1 with it does O(n²) work in total. `GetCount` steps through everything only to return a number. `GetList` adds items to a `List<object>` that starts with default capacity and reallocates as it grows. The comments already say that the cost grows with the index and that counting consumes or re-runs the source. The weakness is in the code, not guessed from outside.

Most of the objects these helpers receive are probably bound item sources such as lists or observable collections, and those implement the non-generic `IList` and `ICollection`. `IList` gives a constant-time indexer and a `Count`. `ICollection` gives `Count`. So the fix is to check for those interfaces first and fall back to enumeration only when neither is present. I use the `as` cast with a null check rather than type patterns, because that works on every compiler version the project might target. It also keeps the style plain, like the rest of the file.

Results must not change, and this matters most in `GetItemAt`. An `IList` indexer throws for a position out of range, but the current code returns null for a negative or too-large index. So the list path checks `index < 0 || index >= list.Count` first and returns null in that case. Otherwise it returns `list[index]`. A null element stored at that position still comes back as null, as before. Take a list of 1000 items. Today `GetItemAt(999)` makes 1000 `MoveNext` calls and returns the last item. With the change it does one bounds check and one indexer access, and the result is the same. `GetItemAt(1000)` today runs through all 1000 items and returns null. Now it returns null at once. `GetItemAt(-1)` behaves the same way: it returns null with no walk.

For `GetCount`, an `ICollection` returns its `Count` directly. A list of 1000 items gives 1000 either way, but without 1000 steps. Lazy sequences such as iterator methods are not `ICollection`, so they are still enumerated. The comment about consuming or re-running them stays true for them, but it now needs to say that sized collections are not walked.

For `GetList`, I keep the enumeration but give the list the collection's `Count` as its starting capacity when the input is an `ICollection`. I could have used `ICollection.CopyTo` into an object array. That makes the result depend on how each collection fills a target array, and some implementations copy differently from how they enumerate. Presizing keeps the order and contents identical to today and still avoids repeated growth. The snapshot comment stays accurate.

A null `enumerable` keeps the behaviour it has now. An `as` cast on null gives null, so every method falls through to `enumerable.GetEnumerator()` and throws as before. I add no negative-index shortcut on the enumeration path. That would make a null source return null instead of throwing, and it would skip enumerating a lazy source whose enumeration has side effects.

One subtle point: the fast paths trust that a collection's indexer and `Count` agree with its enumerator. That holds for the framework collections and should hold for any sensible implementation. Type names, signatures and return types stay as they are, so callers need no changes.

Tests should pin down the following. `GetItemAt` on a `List<object>` returns the right item for the first, middle and last positions. It returns null for -1 and for `Count`, and it returns null for a stored null element. An iterator-method source gives the same answers as before. `GetCount` matches the element count for both an array and a lazy sequence. `GetList` keeps order and contents for both kinds of input.

@@ -16,8 +16,18 @@
         /// <returns>The item or null.</returns>
         public static object GetItemAt(this IEnumerable enumerable, int index)
         {
-            // Walks from the start every call, so cost grows with the index; a negative or
-            // too-large index returns null.
+            // Lists are indexed directly. Other sequences are walked from the start every call,
+            // so their cost grows with the index. A negative or too-large index returns null.
+            IList list = enumerable as IList;
+            if (list != null)
+            {
+                if (index < 0 || index >= list.Count)
+                {
+                    return null;
+                }
+                // A null returned can also be a null element stored at that position.
+                return list[index];
+            }
             IEnumerator enumerator = enumerable.GetEnumerator();
             int position = 0;
             while (enumerator.MoveNext())
@@ -39,8 +49,13 @@
         /// <returns>Number of items.</returns>
         public static int GetCount(this IEnumerable enumerable)
         {
-            // Enumerates the whole sequence; for a one-shot or lazy source this consumes or
-            // re-runs it.
+            // Sized collections report their count directly. Any other sequence is enumerated
+            // in full; for a one-shot or lazy source this consumes or re-runs it.
+            ICollection collection = enumerable as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
             IEnumerator enumerator = enumerable.GetEnumerator();
             int count = 0;
             while (enumerator.MoveNext())
@@ -58,8 +73,12 @@
         public static List<object> GetList(this IEnumerable enumerable)
         {
             // Snapshot of the items at call time; later changes to the source are not reflected.
+            // Sized collections let the list be allocated once at its final capacity.
+            ICollection collection = enumerable as ICollection;
             IEnumerator enumerator = enumerable.GetEnumerator();
-            List<object> list = new List<object>();
+            List<object> list = collection != null
+                ? new List<object>(collection.Count)
+                : new List<object>();
             while (enumerator.MoveNext())
             {
                 list.Add(enumerator.Current);
